Set on a parsed delimited package leaves fields out of step. Odometer and Wildcard1, DriverDocument and Wildcard2, and Cid and Wildcard3 are documented as reading the same value. Yet changing one name through Set or a property leaves the other holding the old value. Passing SuicValidation to Set also overwrites FuelType and never sets SuicValidation itself, so that property cannot be filled. I want every argument to reach the field it names, and each pair to always read alike. Conflicting values for one pair should be rejected, and FuelType should still be settable through Set.

The constructor splits the frame on semicolons. When there are at least seven parts, it copies each of parts 4 to 6 into two separate auto-properties: Odometer and Wildcard1, DriverDocument and Wildcard2, Cid and Wildcard3. The comment there promises that either name reads the same value. Right after parsing that is true, but only because the same string was stored twice. Nothing ties the two storage slots together afterwards.

Set breaks the promise straight away. It writes each non-null argument to its own property in turn. A call such as Set(Odometer: "120") updates Odometer and leaves Wildcard1 at whatever part 4 was. Take the frame "A;B;C;D;E;F;G". Today that call gives Odometer "120" and Wildcard1 "E". Plain property assignment has the same problem. Code that reads one name and code that writes the other drift apart without any error.

The second defect sits in the same method. The parameter called SuicValidation is written into this.FuelType. The SuicValidation property is never assigned anywhere in the class, not by the constructor and not by Set. So Set(SuicValidation: "OK") today leaves SuicValidation null and silently replaces the FuelType parsed from part 3. Both defects have one root: Set does not route an argument to the field its name promises. I treat them as a single correction of Set's routing.

For the pairs, I want one storage slot per value rather than two that must be kept in step by hand. I turn Wildcard1, Wildcard2 and Wildcard3 into properties whose getter and setter forward to Odometer, DriverDocument and Cid. Keeping their public names and their get/set shape means any code that reads or assigns them still compiles. The difference is that an assignment through either name is now visible through the other.

The alternative the code itself suggests is to keep the duplicate auto-properties and make Set write both halves of a pair. That would fix Set but not direct property assignment. It would also leave the duplication in place for the next person to forget. Forwarding properties fix every path at once.

With true aliases, the constructor no longer needs the Wildcard assignments. It stores parts 4 to 6 once, under Odometer, DriverDocument and Cid. Its comment needs rewording so it still explains why both names read alike, now through aliasing rather than double storage. For frames with fewer than seven parts nothing changes: Odometer is null, so Wildcard1 reads null too, exactly as before.

Aliasing raises a question inside Set. It still accepts both Odometer and Wildcard1, and the caller may pass both. If the values agree, that is harmless. If they differ, the old order of statements would quietly let the Wildcard argument win, which is an accident of ordering and not a rule anyone chose. I would rather refuse the call. A small private static helper takes the named argument and its alias, plus their parameter names. It throws ArgumentException when both are non-null and unequal, naming both parameters, and otherwise returns whichever is non-null. String inequality in C# compares by value, so two equal strings from different sources count as agreement.

I resolve all three pairs at the very top of Set, before any field is written. A rejected call then leaves the package exactly as it was. If the check ran between assignments, a throw could leave ClientId or FuelType already changed and the rest untouched, which would be worse than either outcome.

For SuicValidation, the fix is to write this.SuicValidation. That removes the only way Set offered to change FuelType, and some caller may genuinely need it. So I add an optional FuelType parameter at the end of the list. Putting it last keeps every existing positional call binding its arguments to the same parameters as today, and named calls are unaffected. Inside the method the parameter shadows the property, so the assignment uses this.FuelType, matching the style of the other lines.

The rest of Set stays as it is. Only non-null arguments overwrite, Frame is not rebuilt, and the method returns this for chaining. The doc comment gains three points: SuicValidation and FuelType each set their own field, each Wildcard is an alias of its named field, and conflicting values for one pair throw ArgumentException.

Some edge cases are worth pinning down. Set(Odometer: "120", Wildcard1: "120") succeeds and both names read "120". Set(Odometer: "120", Wildcard1: "130") throws and leaves the package untouched. Set(Wildcard3: "X") on the example frame makes Cid read "X" where it used to stay "G". Assigning package.Wildcard2 = "D2" makes DriverDocument read "D2". On the example frame, Set(SuicValidation: "OK") now leaves FuelType at "D" and makes SuicValidation "OK", where before FuelType became "OK" and SuicValidation stayed null.

Tests should cover each pair in both directions, through Set and through direct assignment. They should also cover the conflict case, including that no field changed after the exception, and the agreeing case. The SuicValidation and FuelType separation needs its own test. So does a short frame of five parts, to confirm that the Wildcard names still read null when Odometer, DriverDocument and Cid were never filled.

@@ -9,10 +9,31 @@
 {
     internal class DelimitedPackage: BasePackage
     {
-        public String Wildcard1 { get; set; }
-        public String Wildcard2 { get; set; }
+        /// <summary>
+        /// Alias of Odometer: reading or writing either name touches the same value.
+        /// </summary>
+        public String Wildcard1
+        {
+            get { return Odometer; }
+            set { Odometer = value; }
+        }
+        /// <summary>
+        /// Alias of DriverDocument: reading or writing either name touches the same value.
+        /// </summary>
+        public String Wildcard2
+        {
+            get { return DriverDocument; }
+            set { DriverDocument = value; }
+        }
         public String Cid { get; set; }
-        public String Wildcard3 { get; set; }
+        /// <summary>
+        /// Alias of Cid: reading or writing either name touches the same value.
+        /// </summary>
+        public String Wildcard3
+        {
+            get { return Cid; }
+            set { Cid = value; }
+        }
         public String Cancelation { get; set; }
         public String Consulting { get; set; }
 
@@ -52,14 +73,11 @@
             }
             if (parts.Length >= 7)
             {
-                // Each of parts 4 to 6 is stored under two properties, a named one and a Wildcard
-                // one, so either name reads the same value.
+                // Each of parts 4 to 6 is stored once; Wildcard1, Wildcard2 and Wildcard3 are aliases
+                // of Odometer, DriverDocument and Cid, so either name reads the same value.
                 Odometer = parts[4];
-                Wildcard1 = parts[4];
                 DriverDocument = parts[5];
-                Wildcard2 = parts[5];
                 Cid = parts[6];
-                Wildcard3 = parts[6];
             }
             if (parts.Length >= 11)
             {
@@ -77,27 +95,32 @@
         /// <summary>
         /// Only non-null arguments overwrite, so a field cannot be set back to null here. Frame is
         /// not rebuilt and still holds the text first parsed. Returns this so calls can be chained.
+        /// SuicValidation and FuelType each set their own field. Each Wildcard argument is an alias
+        /// of its named field (Wildcard1 of Odometer, Wildcard2 of DriverDocument, Wildcard3 of Cid);
+        /// passing both names of one pair with different values throws ArgumentException before any
+        /// field is changed.
         /// </summary>
         public DelimitedPackage Set(String ClientId = null, String SuicValidation = null, String Odometer = null,
             String Wildcard1 = null, String DriverDocument = null, String Wildcard2 = null, String Cid = null,
-            String Wildcard3 = null, String Face = null, String Resent = null, String Cancelation = null, String Consulting = null, String Product = null)
+            String Wildcard3 = null, String Face = null, String Resent = null, String Cancelation = null, String Consulting = null, String Product = null,
+            String FuelType = null)
         {
+            var odometer = Resolve(Odometer, Wildcard1, "Odometer", "Wildcard1");
+            var driverDocument = Resolve(DriverDocument, Wildcard2, "DriverDocument", "Wildcard2");
+            var cid = Resolve(Cid, Wildcard3, "Cid", "Wildcard3");
+
             if (ClientId != null)
                 this.ClientId = ClientId;
             if (SuicValidation != null)
-                this.FuelType = SuicValidation;
-            if (Odometer != null)
-                this.Odometer = Odometer;
-            if (Wildcard1 != null)
-                this.Wildcard1 = Wildcard1;
-            if (DriverDocument != null)
-                this.DriverDocument = DriverDocument;
-            if (Wildcard2 != null)
-                this.Wildcard2 = Wildcard2;
-            if (Cid != null)
-                this.Cid = Cid;
-            if (Wildcard3 != null)
-                this.Wildcard3 = Wildcard3;
+                this.SuicValidation = SuicValidation;
+            if (FuelType != null)
+                this.FuelType = FuelType;
+            if (odometer != null)
+                this.Odometer = odometer;
+            if (driverDocument != null)
+                this.DriverDocument = driverDocument;
+            if (cid != null)
+                this.Cid = cid;
             if (Face != null)
                 this.Face = Face;
             if (Resent != null)
@@ -111,5 +134,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Picks the value to store for a field reachable under two names. Returns whichever of the
+        /// two is non-null, or null when both are; throws ArgumentException when both are given and differ.
+        /// </summary>
+        private static String Resolve(String named, String alias, String namedParam, String aliasParam)
+        {
+            if (named != null && alias != null && named != alias)
+                throw new ArgumentException(namedParam + " and " + aliasParam + " name the same field but were given different values.", aliasParam);
+            return named ?? alias;
+        }
+
     }
 }
